When someone asks for the average rate of change between two points and neither point lies on the function's graph, the answer names only the first one. The user corrects it, asks again, and only then learns that the second point was wrong too. The answer should name both points when both are off the graph, in a single step that still explains why the points must lie on it. When only one point is off, the wording must stay exactly as it is today, and points that are both on the graph must be handled as before.

RateOfChange asks two questions in sequence: is points[0] on the graph, and, only if so, is points[1] on it. The second IsValidPoint call sits inside the branch taken when the first one succeeds. If the first point fails, control goes straight to the outer else, which adds the message about the first point, and the method then returns outStep. The comment above the checks states this outright: with both points off the graph, only the first is reported.

That matters because the output is meant to explain the problem to the person who typed it. With y=x^2 and the points (2,5) and (3,8), both are wrong, since the graph passes through (2,4) and (3,9). Assuming Str gives a point back as it was typed, the step today reads "Point (2,5) does not fall on the graph", and the explanation speaks only of the first point. Nothing hints that (3,8) has the same fault, and a reader could reasonably take it to be fine.

The fix is to split the outer failure branch by the state of the second point. If the second point is on the graph, the existing first-point message is right and complete. If it is not, a third message names both. The same example then gives "Points (2,5) and (3,8) do not fall on the graph", with an explanation that neither the first nor the second point falls on it. With (2,5) and (3,9) only the first point is wrong, and the step is still "Point (2,5) does not fall on the graph", exactly as now.

I considered simply adding the two existing messages one after the other. That would need no new wording, but it would produce two steps where every failure today produces one. I would have to check how StepHolder treats a second add, because the last step is probably what is shown as the result, and in that case the second message could push the first out of the prominent place. One step carrying the whole finding avoids the question and reads better, since the requirement that points be on the graph is stated once.

I also considered working out both results up front and flattening the two nested conditions into one. It would be tidy, but the code that builds the interval would have to move out a level for no gain in behaviour. Keeping the nesting and turning the outer else into an else if leaves the successful path where it is, and each path still checks each point only once. The order of the checks also stays first, then second.

The second point is now tested from two branches, so I want the IsValidPoint call in one small private method that takes the position of the point. It uses the same equation string and the same Str value as the present calls, and it reads equation.str after the method has rewritten it to the y= form, so the text being checked does not change. Similarly, the closing sentence about why the points must be on the graph would now appear three times. Putting it in a private constant keeps the three explanations from drifting apart, and the joined text for the two existing messages is character for character what it is now.

There is one side effect to accept. When the first point fails, the second point is now read and evaluated, which did not happen before. Input that yields only one point, and that one off the graph, would previously have got its message and would now fail on points[1]. The header comment already says the parsed text must supply at least two points, so I treat that as outside the contract. Likewise, a second point that IsValidPoint cannot evaluate would surface there, though the same point would already cause trouble as soon as the first one was corrected.

If both points are the same and off the graph, the combined message names the same coordinates twice. That is accurate, if slightly odd, and it does not deserve a case of its own. The comments do need attention: the one about nesting becomes false, the header should say what happens when a point fails, and the summary on RateOfChange is a good place to describe the failure result.

Tests should pin down four combinations on y=x^2: both points on the graph, only the first off, only the second off, and both off. The two single failures should compare the full text of the title and the explanation, so that sharing the closing sentence cannot alter them unnoticed. The double failure should check that exactly one step is added and that it contains both points in the order they were given. The valid case should confirm that no message about the graph appears.

@@ -1,8 +1,9 @@
 /*
  * Computes the average rate of change of a function between two points that arrive together in one
  * input string. The constructor parses that text into an equation and a list of points through
- * FunctionMultiPointStr and keeps the problem information. RateOfChange first confirms that each
- * point lies on the graph. It then builds an interval from the two x values and passes the
+ * FunctionMultiPointStr and keeps the problem information. RateOfChange first checks that both
+ * points lie on the graph; if either does not, it adds a single step that names every point off the
+ * graph and stops there. Otherwise it builds an interval from the two x values and passes the
  * equation plus the interval to EquationIntervalOper, merging the steps it returns. The method
  * reads points[0] and points[1], so the parsed text must supply at least two points.
  */
@@ -14,6 +15,11 @@
 
     internal class FunctionMultiPointOper
     {
+        /// <summary>
+        /// The closing sentence shared by every explanation of a point that is off the graph.
+        /// </summary>
+        private const string PointsMustBeOnGraph = "The points must be on the graph to be able to calculate the average rate of change between them.";
+
         /// <summary>
         /// The _c func point text
         /// </summary>
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// The RateOfChange
+        /// Computes the average rate of change between the first two points. If one or both of them
+        /// are off the graph, the result holds a single step that names each such point instead.
         /// </summary>
         /// <returns>The <see cref="StepHolder"/></returns>
         public StepHolder RateOfChange()
@@ -45,11 +52,11 @@
             // The left side is replaced with "y=" so that both the point checks and
             // EquationIntervalOper receive the same y= form; a right side of "x^2" gives "y=x^2".
             this._cFuncPointTxt.equation.str = "y=" + this._cFuncPointTxt.equation.RightSide.str;
-            // The second check is nested inside the first, so when both points are off the graph
-            // only the first point is reported.
-            if (new EquationIntervalStr().IsValidPoint(this._cFuncPointTxt.equation.str, this._cFuncPointTxt.points[0].Str))
+            // The second point is checked whether or not the first one passes, so when both points
+            // are off the graph both are reported, together in one step.
+            if (this.IsPointOnGraph(0))
             {
-                if (new EquationIntervalStr().IsValidPoint(this._cFuncPointTxt.equation.str, this._cFuncPointTxt.points[1].Str))
+                if (this.IsPointOnGraph(1))
                 {
                     var a = this._cFuncPointTxt.points[0].X.str;
                     var b = this._cFuncPointTxt.points[1].X.str;
@@ -68,15 +75,31 @@
                 }
                 else
                 {
-                    outStep.add("Point " + this._cFuncPointTxt.points[1].Str + " does not fall on the graph", "The second point #" + this._cFuncPointTxt.points[1].Str + "# does not fall on the graph. The points must be on the graph to be able to calculate the average rate of change between them.");
+                    outStep.add("Point " + this._cFuncPointTxt.points[1].Str + " does not fall on the graph", "The second point #" + this._cFuncPointTxt.points[1].Str + "# does not fall on the graph. " + PointsMustBeOnGraph);
                 }
+            }
+            else if (this.IsPointOnGraph(1))
+            {
+                outStep.add("Point " + this._cFuncPointTxt.points[0].Str + " does not fall on the graph", "The first point #" + this._cFuncPointTxt.points[0].Str + "# does not fall on the graph. " + PointsMustBeOnGraph);
             }
             else
             {
-                outStep.add("Point " + this._cFuncPointTxt.points[0].Str + " does not fall on the graph", "The first point #" + this._cFuncPointTxt.points[0].Str + "# does not fall on the graph. The points must be on the graph to be able to calculate the average rate of change between them.");
+                var first = this._cFuncPointTxt.points[0].Str;
+                var second = this._cFuncPointTxt.points[1].Str;
+                outStep.add("Points " + first + " and " + second + " do not fall on the graph", "Neither the first point #" + first + "# nor the second point #" + second + "# falls on the graph. " + PointsMustBeOnGraph);
             }
 
             return outStep;
         }
+
+        /// <summary>
+        /// Checks whether one of the parsed points lies on the graph of the equation.
+        /// </summary>
+        /// <param name="index">The position of the point in the parsed list.</param>
+        /// <returns>True if the point lies on the graph.</returns>
+        private bool IsPointOnGraph(int index)
+        {
+            return new EquationIntervalStr().IsValidPoint(this._cFuncPointTxt.equation.str, this._cFuncPointTxt.points[index].Str);
+        }
     }
 }
